Simplify how the range selection dialog builds its choices. The constructor copies the incoming ranges into one dictionary, drops duplicates into a second, then walks that with a separate counter to fill the labels and the button map, adding "Auto" at the front afterwards. The 100 kPa gauge/absolute correction is written out four times, and button visibility is set by two loops. That makes it easy for a label and its range position to drift apart. The logic should be stated once and be easy to follow, while labels, order, selected positions and the fallback to Auto stay exactly as they are.

The dialog has one thing it must get right: the button the user presses has to lead back to the correct position in the array that was passed in. The calling code sets WhichSelect to zero or to the current range index plus one, and later passes WhichSelect minus one to SetSelectRanges. So the number behind each button is a position in the full array, counted from one, and zero means Auto. Any tidying has to leave that number alone.

At present the constructor gets there in stages. It numbers every element of range into tempitems, copies the entries whose value is not already present into sortupItems, resets i to 1, and walks sortupItems to compute bounds, add a label and store v.Key under i. Only after that does it insert "Auto" at index 0, so that the labels line up with the map. Three things have to agree at the end: the place of the label in items, the counter i, and the key kept from the first dictionary.

None of this gives a wrong result today, so the aim is not to repair a fault. The trouble is that the agreement is implicit. While the loop runs, items is one entry short of where it will end up, and i makes up the difference. Someone who adds a condition to the loop, or another fixed entry beside Auto, has to notice the late Insert and the counter together. The loop also reads its entries in the order the dictionary yields them, which works in practice but is not something Dictionary promises.

I want a single pass over the array. If "Auto" goes into items first, right beside the existing map entry for zero, then items.Count at any moment is exactly the index the next button will have. The map entry can then be written as SelectIndexToRangeIndex[items.Count] = x + 1 immediately before the label is added. The counter goes away, and so does the need to insert at the front, because label and position are recorded together.

Duplicates still need to be recognised, and a plain list of the ranges already shown is enough. ContainsValue on the dictionary and Contains on a list both use the default equality comparer for RangeInfo, so the same elements count as equal. I considered calling Distinct on the array, since it reads well, but it hands back only the values and loses the positions, which are the very thing the map has to hold. Getting them back would take another search.

Take ranges A, B, A, C. Today tempitems holds keys 1 to 4, sortupItems keeps 1, 2 and 4, and the map ends as 0 to 0, 1 to 1, 2 to 2 and 3 to 4. In the new loop A is added when items.Count is 1 and maps to 1, B is added at 2 and maps to 2, the second A is skipped, and C is added at 3 and maps to 4. The four labels come out in the same order, and pressing the last button still yields 4.

The second piece of repetition is the correction between gauge and absolute pressure. One branch subtracts the 100 kPa equivalent from LRV and URV, the mirrored branch adds it to both, and a third copies the bounds untouched. The same conversion call appears four times, with only the sign and the bound changing. What the branches really decide is one signed offset, so I would compute that once and add it to both bounds.

The offset is zero when the controller and the range are both gauge or both something else, which is exactly when the present code reaches its final branch. When they differ, it is the 100 kPa equivalent in the module's unit, negated if the controller shows gauge. I negate the result of ConvertFromKPa instead of passing it minus 100, because the present code only ever converts a positive 100 and I would have to check that the function treats negative input symmetrically.

As a worked case, suppose a module that is not gauge runs from 0 to 700 in kPa, the controller shows gauge in kPa, and converting kPa to kPa leaves a value as it is. Today the first branch gives 0 - 100 and 700 - 100, so the bounds are -100 and 600. With the offset at -100 the sums are 0 + -100 and 700 + -100, which are the same two numbers. Turned round, a gauge module from -100 to 600 on a display that is not gauge gives 0 and 700 either way.

This work belongs in a small private method that takes a range and returns its label. The constructor then reads as a list of choices, and the pressure arithmetic sits next to the formatting that uses it. The method can be static because it needs only the range and Controller.Entity. The order of operations matters and stays put: shift in the module's unit, convert to the controller's unit, narrow to float, then trim and format. Keeping min and max as float from the conversion onwards only removes casts that were already being applied before TrimLRV and TrimURV.

The visibility code is one rule spread over two loops: a button is visible when its index is below the number of labels. One loop with x < items.Count as the argument says that directly. The upper limit needs some care. The first loop today runs to items.Count even if that exceeds ButtonsCount, so stopping at ButtonsCount would quietly skip those calls. Using the larger of the two keeps every call. With four labels and ten buttons, indexes 0 to 3 are shown and 4 to 9 hidden, as before.

GetKey is a hand-written search whose only user, as far as I can tell, is the WhichSelect setter. FirstOrDefault over the map does the same job there. When nothing matches, it returns a default pair whose Key is 0, which is the Auto button, so the fallback is unchanged. Position 3 in the A, B, A, C example has no button of its own and still selects Auto. Whether it ought to select the button of its equal instead is a separate question about behaviour, and I leave it out of this work.

Because the button indexes are consecutive, the map itself could become a list of integers. I decide against it because the WhichSelect getter indexes the map with SelectedIndex. If no button is checked and that index is -1, which is probably how the control reports it, a dictionary and a list throw different exceptions. The dictionary costs nothing here, and keeping it means the getter needs no thought at all.

A test should pin the mapping first: with A, B, A, C, assigning 1, 2 and 4 to WhichSelect reads back the same value, while 3 and an out-of-range position read back 0. It should also check the labels for the four combinations of gauge and other types between controller and module, with a controller unit different from the module's, since that shows the shift happens before the conversion. An empty array is worth including too, where Auto should be the only label. Since the labels depend on Controller.Entity, such a test probably needs a controller set up beforehand.

@@ -28,7 +28,7 @@
         public int WhichSelect
         {
             get { return SelectIndexToRangeIndex[ucRadioButtons1.SelectedIndex]; }
-            set { ucRadioButtons1.SelectedIndex = GetKey(value); }
+            set { ucRadioButtons1.SelectedIndex = SelectIndexToRangeIndex.FirstOrDefault(d => d.Value == value).Key; }
         }
 
         private Dictionary<int, int> SelectIndexToRangeIndex = new Dictionary<int, int>();
@@ -45,66 +45,23 @@
             this.ucRadioButtons1.Layout = ButtonsLayout.Horizontal;
             this.ucRadioButtons1.Location = new Point(250, 100);
 
-            // Ranges are keyed by 1-based position, then duplicates are dropped by RangeInfo
-            // equality, keeping the first key. For ranges A, B, A, C the kept keys are 1, 2 and 4,
-            // so buttons 1 to 3 map to positions 1, 2 and 4.
-            Dictionary<int, PressureModules.RangeInfo> tempitems = new Dictionary<int, PressureModules.RangeInfo>();
+            // Duplicates are dropped by RangeInfo equality, keeping the first one, and each kept
+            // range is mapped to its 1-based position in the whole array. For ranges A, B, A, C
+            // buttons 1 to 3 map to positions 1, 2 and 4.
+            List<PressureModules.RangeInfo> shownRanges = new List<PressureModules.RangeInfo>();
             List<string> items = new List<string>();
-            int i = 1;
-            foreach (var v in range)
-            {
-                var range1 = v;
-                tempitems[i] = range1;
-                i ++;
-            }
-            Dictionary<int, PressureModules.RangeInfo> sortupItems = new Dictionary<int, PressureModules.RangeInfo>();
-
-            for (int x = 1; x <= tempitems.Count; x++)
-            {
-                if (!sortupItems.ContainsValue(tempitems[x]))
-                {
-                    sortupItems.Add(x, tempitems[x]);
-                }
-            }
 
             SelectIndexToRangeIndex[0]=0; //auto
-            i = 1;
-            foreach (var v in sortupItems)
+            items.Add("Auto");
+            for (int x = 0; x < range.Length; x++)
             {
-                var range1 = v.Value;
-                double min = 0;
-                double max = 0;
-                // A gauge display with an absolute module lowers the bounds by 100 kPa, expressed
-                // in the module's own unit, before converting, as Controller.LRV does. The next
-                // branch raises them for the reverse case.
-                if (Controller.Entity.PressureType == Pressure.PressureType.Gauge && range1.Type != Pressure.PressureType.Gauge)
-                {
-                    min = range1.LRV - BradaTia.Pressure.PressureUnits.ConvertFromKPa(100, (Pressure.PressureUnit)range1.PressureUnit);
-                    max = range1.URV - BradaTia.Pressure.PressureUnits.ConvertFromKPa(100, (Pressure.PressureUnit)range1.PressureUnit);
-                }
-                else if (Controller.Entity.PressureType != Pressure.PressureType.Gauge && range1.Type == Pressure.PressureType.Gauge)
-                {
-                    min = range1.LRV + BradaTia.Pressure.PressureUnits.ConvertFromKPa(100, (Pressure.PressureUnit)range1.PressureUnit);
-                    max = range1.URV + BradaTia.Pressure.PressureUnits.ConvertFromKPa(100, (Pressure.PressureUnit)range1.PressureUnit);
-                }
-                else
-                {
-                    min = range1.LRV;
-                    max = range1.URV;
-                }
-                // The bounds, already shifted where needed, are converted from the module's unit
-                // to the controller's unit. The label reads "(min ~ max)" followed by the unit
-                // name.
-                min = (float)BradaTia.Pressure.PressureUnits.Convert(min, (Pressure.PressureUnit)range1.PressureUnit, (Pressure.PressureUnit)Controller.Entity.PressureUnit);
-                max = (float)BradaTia.Pressure.PressureUnits.Convert(max, (Pressure.PressureUnit)range1.PressureUnit, (Pressure.PressureUnit)Controller.Entity.PressureUnit);
-                string str = string.Format("({0} ~ {1}){2}", Utils.TrimLRV((float)min,(float)max), Utils.TrimURV((float)min,(float)max), Controller.Entity.PressureUnitName);
-                items.Add(str);
-                SelectIndexToRangeIndex[i] = v.Key;
-                i++;
+                if (shownRanges.Contains(range[x])) continue;
+
+                shownRanges.Add(range[x]);
+                // items.Count is the index of the button that gets the label added next.
+                SelectIndexToRangeIndex[items.Count] = x + 1;
+                items.Add(GetRangeLabel(range[x]));
             }
-            // Inserted at the front so that button 0 matches the 0 → 0 entry in
-            // SelectIndexToRangeIndex.
-            items.Insert(0, "Auto");
 
             // The list has five rows, so more than five labels (Auto plus five or more ranges)
             // need two columns, and the list moves left to fit.
@@ -114,20 +71,43 @@
                 this.ucRadioButtons1.Location = new Point(50, 100);
             }
             this.ucRadioButtons1.Texts = items.ToArray();
-            for (int x = 0; x < items.Count; x++)
+            // Buttons past the label count are hidden.
+            for (int x = 0; x < Math.Max(items.Count, this.ucRadioButtons1.ButtonsCount); x++)
             {
-                this.ucRadioButtons1.SetButtonVisible(x, true);
-            }
-            // Buttons past the label count are hidden.
-            for (int x = items.Count; x < this.ucRadioButtons1.ButtonsCount; x++)
-            {
-                this.ucRadioButtons1.SetButtonVisible(x, false);
+                this.ucRadioButtons1.SetButtonVisible(x, x < items.Count);
             }
 
             // Attached last, so any CheckedChanged raised while the buttons are set up does not
             // set DialogResult.
             this.ucRadioButtons1.CheckedChanged += new EventHandler(ucRadioButtons1_CheckedChanged);
         }
+
+        /// <summary>
+        /// Returns "(min ~ max)" followed by the unit name, with the bounds of the range in the
+        /// controller's pressure type and unit.
+        /// </summary>
+        private static string GetRangeLabel(PressureModules.RangeInfo range)
+        {
+            Pressure.PressureUnit moduleUnit = (Pressure.PressureUnit)range.PressureUnit;
+            Pressure.PressureUnit displayUnit = (Pressure.PressureUnit)Controller.Entity.PressureUnit;
+            bool gaugeDisplay = Controller.Entity.PressureType == Pressure.PressureType.Gauge;
+            bool gaugeModule = range.Type == Pressure.PressureType.Gauge;
+
+            // A gauge display with an absolute module lowers the bounds by 100 kPa, expressed in
+            // the module's own unit, before converting, as Controller.LRV does. The reverse case
+            // raises them.
+            double offset = 0;
+            if (gaugeDisplay != gaugeModule)
+            {
+                offset = BradaTia.Pressure.PressureUnits.ConvertFromKPa(100, moduleUnit);
+                if (gaugeDisplay) offset = -offset;
+            }
+
+            float min = (float)BradaTia.Pressure.PressureUnits.Convert(range.LRV + offset, moduleUnit, displayUnit);
+            float max = (float)BradaTia.Pressure.PressureUnits.Convert(range.URV + offset, moduleUnit, displayUnit);
+            return string.Format("({0} ~ {1}){2}", Utils.TrimLRV(min, max), Utils.TrimURV(min, max), Controller.Entity.PressureUnitName);
+        }
+
         void ucRadioButtons1_CheckedChanged(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -138,17 +118,6 @@
             DialogResult = DialogResult.Cancel;
         }
 
-        /// <summary>
-        /// Linear reverse lookup: returns the first button whose mapped position equals v, or 0.
-        /// </summary>
-        private int GetKey(int v)
-        {
-            foreach (var d in SelectIndexToRangeIndex)
-            {
-                if (d.Value == v) return d.Key;
-            }
-            return 0;
-        }
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
